The progress window for a signing run gives no sense of how far along the run is or how long it still needs. `SetCurrentFile` receives the position of the file being processed, but it only repaints and throws the number away. The average seconds per signed file is shown, but nothing turns it into a remaining time.

The window caption should show the current position out of the total, a percentage and an estimated time left, so the run can be followed even when the window is minimised or partly covered. Resetting the window should restore the plain caption.

The form keeps its counters as text in read-only text boxes. `AddSigned` parses `txtTotalSignedDocs`, increments it, writes it back and then calls `CalcAverageSignedDocs`. That method divides the seconds elapsed since `StartRunTime` by the signed count and shows the result as "f2". `SetCurrentFile(int file_no)` is the method that obviously exists to report progress, yet its body only calls `Refresh` and `Application.DoEvents`, so `file_no` is ignored. The signing code calls it once per file with a running counter, so the information reaches the form and is then dropped.

The pieces for a progress readout are already in the form. The total is in `txtTotalDocs`, the signed count is in `txtTotalSignedDocs`, and the elapsed time comes from `StartRunTime`. What is missing is a place to show them and the arithmetic that joins them. I do not want to add new controls, because their layout lives in the designer part of the class. Adding them would mean touching that file as well, when the change should stay inside this one. The window caption is already there and costs nothing to update. It also has the advantage of showing on the taskbar button, which helps during a long run when the form is minimised.

The caption the designer gives the form has to survive, so I capture `this.Text` in the constructor right after `InitializeComponent` into a `_baseCaption` field. The order matters: the constructor calls `Reset` on the next line, and `Reset` will now restore the caption from `_baseCaption`. Capturing first means `Reset` writes back the designer caption and not an empty string. `Reset` also clears a new `_currentFile` field, so a window that is reused for a second batch does not keep the previous run's position.

`SetCurrentFile` stores `file_no` in `_currentFile` and then refreshes the caption. `AddSigned` refreshes the caption too, right after `CalcAverageSignedDocs`, because each new signed file changes the estimate. `AddSent` does not refresh it: the caption tracks signing, and the sent count has no part in it. Both calls sit inside the existing `try` blocks, before the `Refresh` and `DoEvents` that are already there, so the new caption is painted in the same pass.

The work is done in one private helper, `UpdateProgressCaption`. It reads the total with `int.TryParse` from `txtTotalDocs`, not from the `TotalDocuments` property. `Reset(totalDocs)` updates only the text box and never the property, so after a later `Reset` the text box is the value the user actually sees. If the total cannot be parsed, or it is zero or negative, the helper shows the plain caption and returns. This matches `CalcAverageSignedDocs`, which also skips its work when the total box reads "0".

The position is `_currentFile` when one has been reported and otherwise the signed count. That way the caption still advances for callers that only call `AddSigned`. The position is capped at the total, in case a counter runs one past the end, and the percentage is computed in `long` integer arithmetic as position times 100 divided by the total. This cannot overflow, and it never shows more than 100%.

The time estimate needs two things. One is at least one signed file, because otherwise there is no per-file rate and dividing by zero would give infinity. The other is an assigned `StartRunTime`. The header comment already warns that the constructor and `Reset` leave `StartRunTime` unset. If a caller forgets it, the elapsed time measured from `DateTime.MinValue` would be about two thousand years, and the estimate would be nonsense. So when `StartRunTime` equals `default(DateTime)` I leave the estimate out and show only the position and percentage. I also clamp a negative elapsed time to zero, since a wall clock set backwards would otherwise produce a negative remaining span.

The remaining time is the elapsed seconds divided by the signed count, multiplied by the files not yet signed. That count is the total minus the signed count, clamped at zero. I base it on the signed count and not on `_currentFile` because the elapsed time has only produced signed files. Using the position would make the rate look better than it is for a file that is still being processed. This is also the same rate that `CalcAverageSignedDocs` shows in `txtAvgSignDoc`, so the two displays agree.

To format the span I use `string.Format` with "{0:00}:{1:00}:{2:00}" on the truncated `TotalHours`, `Minutes` and `Seconds`. I avoid a custom `TimeSpan` format string because those need a newer framework than the rest of this code seems to assume. The hour field also keeps counting past 24, where a day component would otherwise drop out. The estimate is prefixed with "~" so it reads as an approximation. The caption uses only digits and punctuation, so it works alongside the Hebrew status texts the signing code appends without needing any translation.

Here is one example. The designer caption is "Statistics", the total is 10, three files are signed, `SetCurrentFile(3)` has been called, and `StartRunTime` was 90 seconds ago. Today the caption stays "Statistics" and only `txtAvgSignDoc` shows "30.00". With the change the rate is 90 / 3 = 30 seconds, seven files remain, and 7 × 30 = 210 seconds. The caption becomes "Statistics - 3/10 (30%) ~00:03:30". In a second example `SetCurrentFile(1)` is called before anything is signed. Today nothing visible changes. With the change the caption is "Statistics - 1/10 (10%)", with no estimate, because the signed count is still zero.

If the designer caption happens to be empty, a leading " - " would look odd. In that case the helper drops the separator and shows only the progress part. The helper swallows its exceptions like every public update method here, so a bad value in a text box can never break the caller's loop. Its callers wrap it in their own `try` blocks as well.

Callers see no change in any signature. `new frmStatistics(count)`, assigning `StartRunTime`, `SetCurrentFile(numberOfFiles)`, `AddSigned` and `AddSent` all keep working as before. The text boxes show exactly the values they showed before. The only visible difference is the caption, plus the restore of the caption in `Reset`. The file header comment describes the form's behaviour, so I extend it with a sentence about the caption and about `SetCurrentFile` no longer ignoring its argument.

A test should pin down several things. One is the caption with a total of 10, three signed files and a start time 90 seconds back, as in the first example. Others are that no estimate appears when nothing is signed or when `StartRunTime` is left at its default, and that a reported position of 12 against a total of 10 shows "10/10 (100%)". The last is that `Reset` brings back the designer caption exactly.

@@ -4,6 +4,8 @@
  * calls Refresh and Application.DoEvents, so it repaints while the caller's loop runs on the same
  * thread. Every public update method swallows its exceptions. The average uses StartRunTime, which
  * Reset and the constructor do not set, so callers must assign it before signing begins.
+ * SetCurrentFile and AddSigned also show the position, percentage and an estimated remaining time
+ * in the window caption; Reset restores the caption the designer set.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,17 @@
             set { _totalDocuments = value; }
         }
 
+        // Caption set by the designer; progress is appended to it and Reset restores it.
+        string _baseCaption = string.Empty;
+
+        // Position last reported through SetCurrentFile; 0 until the first report.
+        int _currentFile;
+
         public frmStatistics(int totalDocs)
         {
             InitializeComponent();
+            // Captured before Reset, which writes this caption back.
+            _baseCaption = this.Text;
             // Reset fills only the text boxes; the TotalDocuments property is set separately on
             // the next line.
             Reset(totalDocs);
@@ -54,6 +64,8 @@
                 // The displayed start time is the wall clock at reset and is independent of the
                 // StartRunTime property.
                 this.txtStartRunTime.Text = DateTime.Now.ToString("HH:mm:ss");
+                _currentFile = 0;
+                this.Text = _baseCaption;
                 // DoEvents pumps pending window messages, so user clicks such as Close can be
                 // handled during this call.
                 this.Refresh(); Application.DoEvents();
@@ -72,6 +84,7 @@
                 // The average is recomputed after each signed file, using the new count as the
                 // divisor.
                 CalcAverageSignedDocs();
+                UpdateProgressCaption();
 
                 this.Refresh(); Application.DoEvents();
             }
@@ -82,6 +95,8 @@
         {
             try
             {
+                _currentFile = file_no;
+                UpdateProgressCaption();
                 this.Refresh(); Application.DoEvents();
             }
             catch { }
@@ -116,6 +131,47 @@
             catch { }
         }
 
+        // Shows the progress in the window caption, e.g. "Caption - 3/10 (30%) ~00:03:30". The
+        // position is the last file reported through SetCurrentFile, or the signed count if no
+        // file was reported. The time estimate needs at least one signed file and an assigned
+        // StartRunTime; without them only the position and percentage are shown.
+        private void UpdateProgressCaption()
+        {
+            try
+            {
+                int total;
+                if (!int.TryParse(this.txtTotalDocs.Text, out total) || total <= 0)
+                {
+                    this.Text = _baseCaption;
+                    return;
+                }
+
+                int signed;
+                if (!int.TryParse(this.txtTotalSignedDocs.Text, out signed)) signed = 0;
+
+                int position = _currentFile > 0 ? _currentFile : signed;
+                if (position > total) position = total;
+                if (position < 0) position = 0;
+                int percent = (int)(position * 100L / total);
+
+                string prefix = _baseCaption.Length > 0 ? _baseCaption + " - " : string.Empty;
+                string caption = string.Format("{0}{1}/{2} ({3}%)", prefix, position, total, percent);
+
+                if (signed > 0 && StartRunTime != default(DateTime))
+                {
+                    double elapsed = DateTime.Now.Subtract(StartRunTime).TotalSeconds;
+                    if (elapsed < 0) elapsed = 0;
+                    int left = total - signed;
+                    if (left < 0) left = 0;
+                    TimeSpan remaining = TimeSpan.FromSeconds(elapsed / signed * left);
+                    caption += string.Format(" ~{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                }
+
+                this.Text = caption;
+            }
+            catch { }
+        }
+
         // CLOSE
         private void btnClose_Click(object sender, EventArgs e)
         {
